GetOperationTypesWithGrouping always hands back every operation type it receives, including those that only move the user's own money, such as cash withdrawals. The helper knows which keys those are, but offers them only as quoted text, which is useless for filtering objects. Callers should be able to ask for a grouped list limited to real-money operations. Calls that don't ask must get today's result.

GetOperationTypesWithGrouping classifies every element and then returns all of them ordered by the integer value of GroupOfOperationType. Nothing is dropped, and its summary says so. The knowledge of which operations are not real money sits next door in NotRealMoneyOperationTypes, but that method returns single-quoted literals joined by ", ". That form suits being placed inside a larger piece of text, probably a query, and not comparing with the Key of an object in memory. A screen that wants only real income and expenses would have to take that text apart itself or keep a second list of keys.

I add an optional onlyRealMoney parameter, false by default. PaymentReferencesProvider passes only the array, so its call compiles as it stands and takes the branch that orders and copies exactly as now. A delegate built from the method name would not accept the extra parameter. I know of no such use, but it is worth a search before merging. Filtering by GroupOfOperationType instead would be simpler, but it is wrong: bank commissions share a group with transfers between own accounts, yet they are a real expense and are not among the not-real-money keys.

For the keys themselves I want one source. Copying them into a second collection invites the two to drift apart. Turning the list into an array and building the text from it would be tidier, but it means retyping every literal whose exact spelling matters, and the text has to come out identical. So I leave that text alone and derive the keys from it: split on the comma, then trim spaces and single quotes. A fragment like "'a', 'b'" gives a and b. This relies on no key containing a comma, which I state in the helper's summary. The split happens once per filtered call, not once per element, and not at all when the option is off.

Take an input of б_снятиеНаличных followed by б_оплатаКомиссииБанка. Today both come back. With onlyRealMoney set to true, the cash withdrawal is left out and the commission stays. With the default, both are returned as before. An element with a null or unknown Key matches nothing in the list, so it stays in the filtered result with the group None. I prefer that to hiding an operation the helper does not recognise. Groups are written before the filter runs, so the elements left out still carry their group on the caller's instances, and the summary now says that.

A test should pin the default call returning every element in group order, and the filtered call dropping a withdrawal while keeping a commission, a null key and an unknown key. It should also check that kept elements within one group hold their input order, since the filter runs over the ordered sequence. Using the first and the last key of the text as inputs would catch a mistake in the trimming at either end.

@@ -18,9 +18,15 @@
         /// <summary>
         /// Any element whose Key matches no case, including a null Key, gets
         /// MobileOperationsGroup.None. A null array makes the foreach throw. Elements with the same
-        /// key are each classified the same way, and nothing is removed.
+        /// key are each classified the same way. By default nothing is removed.
+        /// With onlyRealMoney set, the result leaves out the keys of NotRealMoneyOperationTypes,
+        /// such as б_снятиеНаличных. Bank commissions like б_оплатаКомиссииБанка are not among
+        /// those keys, so they stay, and so do elements with a null or unknown Key. The group is
+        /// written onto every passed element, including the ones left out of the result.
         /// </summary>
-        public static MobileOperationType[] GetOperationTypesWithGrouping(MobileOperationType[] operationTypes)
+        public static MobileOperationType[] GetOperationTypesWithGrouping(
+            MobileOperationType[] operationTypes,
+            bool onlyRealMoney = false)
         {
             foreach (var operation in operationTypes)
             {
@@ -164,7 +170,27 @@
             // order between groups follows the numeric values of MobileOperationsGroup, not the
             // order of the cases above. ToArray builds a new array and leaves the input array's
             // order unchanged.
-            return operationTypes.OrderBy(x => (int)x.GroupOfOperationType).ToArray();
+            var sortedTypes = operationTypes.OrderBy(x => (int)x.GroupOfOperationType);
+            if (!onlyRealMoney)
+            {
+                return sortedTypes.ToArray();
+            }
+
+            var notRealMoneyKeys = GetNotRealMoneyKeys();
+            return sortedTypes.Where(x => !notRealMoneyKeys.Contains(x.Key)).ToArray();
+        }
+
+        /// <summary>
+        /// The keys of NotRealMoneyOperationTypes without quotes and separators, for comparing with
+        /// MobileOperationType.Key. They are taken from that text so that the list is kept in one
+        /// place. This relies on no key containing a comma.
+        /// </summary>
+        private static string[] GetNotRealMoneyKeys()
+        {
+            return NotRealMoneyOperationTypes()
+                .Split(',')
+                .Select(x => x.Trim(' ', '\''))
+                .ToArray();
         }
         /// <summary>
         /// Returns the keys as single-quoted literals joined by ", ", with no trailing separator
